A table cell can only be given its prefab before it is shown. Assigning another prefabPath to a cell that already holds an instance leaves the old instance on screen, and that instance later goes back to the pool under the new path, where it does not belong. Tables with mixed or changing rows need this to work.

A shown cell should switch to the new prefab as soon as its path changes, and every instance should return to the pool it came from, including late answers. Callers should also be able to change prefab and data together, without either prefab's logic receiving data meant for the other.

The prefabPath setter today stores the string and works out _isBlank, and nothing more. That is enough as long as the path is assigned once, before the cell is ever shown. It stops being enough when the path changes on a cell that is already on screen, because nothing there looks at the instance the cell is holding.

Take a cell showing an instance popped for "cells/a", and assign "cells/b". Under the present lines the "cells/a" instance stays where it is. Calling show does not help, since show returns early while _goItem is active in the hierarchy. The cell has a new path and an old appearance, and only a Clear followed by a show brings the two together again.

That Clear is where the second problem sits. It pushes _goItem with _prefabPath, and _prefabPath now reads "cells/b". The instance that came from "cells/a" is handed over under the wrong name. If the pool sorts instances by the path it is given, which is probably so, a later request for "cells/b" can receive a "cells/a" object, possibly in a different cell altogether.

The asynchronous side has the same flaw. The callback in createPrefab reads _prefabPath when the answer arrives, not when the question was asked. If "cells/a" is requested and the path becomes "cells/b" before the answer, the cell adopts the "cells/a" instance without noticing. Even the two branches that give an object back use the current path, so they can misfile it too.

The root cause is one assumption: that the current path and the path an instance came from are always the same. I want to separate the two. createPrefab takes a local copy of the path and uses it for the request and for every return inside the callback, and _itemPath remembers the path of the instance that is actually adopted. Whatever happens to prefabPath afterwards, an instance goes back where it was taken from.

With that in place the setter can react. When the value differs from the stored one, it releases the held instance and, if the cell is meant to be showing, asks for the new prefab. For the example above, assigning "cells/b" pushes the old instance under "cells/a" at once and pops "cells/b", so no Clear and show are needed from the caller.

Whether the cell is meant to be showing needs its own flag. Testing _goItem is not sufficient: a cell that has called show and is still waiting for the pool holds nothing, yet a path change should still lead to the new prefab. So _isShown becomes true at the top of show, ahead of the early return, and false in Clear. A cell that has not been shown, or has been cleared, only records its new path and waits for the next show, which keeps off-screen cells from asking the pool for anything.

The callback gets a third reason to refuse an answer: the path it asked for is no longer prefabPath. Suppose "cells/a" is under way and the path becomes "cells/b". If the "cells/a" answer comes first, the new comparison sends it back under "cells/a" and the cell waits for "cells/b". If "cells/b" comes first, it is adopted, and the "cells/a" object then meets the check for a held instance and goes back under its own path. Going from "cells/a" to "cells/b" and back again also works, because either answer for "cells/a" will do and the surplus one is returned.

Data needs separate thought. The header comment says the data setter forwards to the logic while an instance is held. Assigning data first therefore gives the new row's data to the old prefab's logic, which may expect another type. Assigning the path first avoids that, but if the pool happens to answer immediately, the new logic is handed the old row's data before the new one arrives. Neither order is clean for a live cell, so a rule about ordering in a comment would not solve it.

That is why I add setContent, which takes both values. When the path differs it releases the old instance first, then stores the data, then assigns prefabPath, whose setter makes the request. The old logic has already been dropped by the time the data changes, and the new one can only arrive after the data is in place. When the path is the same, nothing is released and the call amounts to a plain data assignment, so a caller can use it for every row without checking whether the prefab really changes.

I considered keeping the old instance on screen until the replacement arrives, to avoid a moment with an empty cell. It would mean holding an instance that no longer matches the path, and deciding what its logic should do with data set in the meantime. That brings back the confusion I am trying to remove. An empty cell while the pool answers is already what happens on a first show, so I accept it here.

Empty paths need care. Assigning an empty path to a shown cell releases the instance, and the existing comment in the setter explains that a blank cell never reaches the pool. Giving it a real path later brings a prefab straight in, since _isShown is still true. I also keep computing _isBlank on every assignment, even when the value has not changed: assigning null to a cell whose path is still null must go on marking it blank, and an early return on equality would quietly lose that.

Existing use should be unaffected. UITable assigns data, then prefabPath, then size on a container, and uses canShow to choose between show and Clear. Repeating the same path does nothing extra, and a path set before the first show makes no request. One thing I leave alone: an answer for the current path that arrives after Clear is still adopted, as the present callback checks allow. That is a question about Clear rather than about changing prefabs, and the new release handles such an instance correctly if the path changes later.

A test wants a fake pool that records the path of each pop and push and lets the test choose when to answer. It should pin down that a path change on a shown cell pushes the held object under its old path and pops the new one, that late answers go back under the path they were requested with in both arrival orders, and that a cleared cell makes no request. It should also check that setContent never gives the old logic the new data, including when the fake pool answers synchronously, and that repeating the same path leaves the held instance untouched.

@@ -2,8 +2,10 @@
  * Holds one table cell's data and, while the cell is visible, one prefab instance taken from the
  * pool for prefabPath. show asks the pool asynchronously, and the callback parents the instance,
  * sizes it to this cell and hands the data to its QWUILogic. Clear pushes the instance back to the
- * pool. The data setter forwards new data to the logic only while an instance is held. canShow is
- * the visibility test that UITable uses to choose between show and Clear.
+ * pool. The data setter forwards new data to the logic only while an instance is held. Assigning
+ * another prefabPath between show and Clear exchanges the instance, and setContent does the same
+ * together with new data. canShow is the visibility test that UITable uses to choose between show
+ * and Clear.
  */
 using QWLib;
 using UnityEngine;
@@ -15,6 +17,11 @@
     private object _data;
     private QWUILogic _logic;
     private GameObject _goItem;
+    // The path _goItem was popped with. It goes back to the pool under this path, whatever
+    // prefabPath says by then.
+    private string _itemPath;
+    // True from show until Clear, also while the pool has not answered yet or the cell is blank.
+    private bool _isShown;
     
     public bool isBlank {
         get {
@@ -22,12 +29,25 @@
         }
     }
 
+    /// <summary>
+    /// Pool path of the prefab that displays this cell. Assigning a different path returns the held
+    /// instance to its pool, and a shown cell asks for the new prefab at once. A cell that is not
+    /// shown waits for the next show. Use setContent when the data changes as well.
+    /// </summary>
     public string prefabPath {
         get { return _prefabPath; }
         set {
+            bool isChanged = _prefabPath != value;
             _prefabPath = value;
             // An empty path marks the cell blank, so createPrefab never asks the pool.
             _isBlank = string.IsNullOrEmpty(_prefabPath);
+
+            if (isChanged) {
+                releaseItem();
+                if (_isShown) {
+                    createPrefab();
+                }
+            }
         }
     }
 
@@ -56,19 +76,29 @@
             return;
         }
 
+        // prefabPath may be a different one by the time the pool answers, so the callback works
+        // with the path this request was made for.
+        string path = _prefabPath;
+
         // The pool answers through a callback that may run after this object has changed state,
         // hence the checks inside it.
-        MonoManagerBase<PoolManager, IPoolManager>.Instance.poolPop(_prefabPath, (QWComponent obj) => {
+        MonoManagerBase<PoolManager, IPoolManager>.Instance.poolPop(path, (QWComponent obj) => {
             // A second answer for the same cell, for example after show ran again while the held
             // instance was inactive, returns its object to the pool instead of replacing the held
             // one.
             if (_goItem != null) {
-                MonoManagerBase<PoolManager, IPoolManager>.Instance.poolPush(_prefabPath, obj as GameObject);
+                MonoManagerBase<PoolManager, IPoolManager>.Instance.poolPush(path, obj as GameObject);
                 return;
             }
 
             if (this.IsNullOrDestroyed()) {
-                MonoManagerBase<PoolManager, IPoolManager>.Instance.poolPush(_prefabPath, obj as GameObject);
+                MonoManagerBase<PoolManager, IPoolManager>.Instance.poolPush(path, obj as GameObject);
+                return;
+            }
+
+            // The cell has moved on to another prefab while this request was under way.
+            if (path != _prefabPath) {
+                MonoManagerBase<PoolManager, IPoolManager>.Instance.poolPush(path, obj as GameObject);
                 return;
             }
 
@@ -87,6 +117,7 @@
             rt.sizeDelta = rootRT.sizeDelta;
 
             _goItem = itemGO;
+            _itemPath = path;
             _goItem.transform.localScale = localScale;
             _logic = itemGO.GetComponentInChildren<QWUILogic>();
             if (_logic != null) {
@@ -97,6 +128,8 @@
     }
 
     public void show() {
+        _isShown = true;
+
         // An active instance is kept; an absent or inactive one triggers another pool request.
         if (_goItem != null && _goItem.activeInHierarchy) {
             return;
@@ -106,12 +139,36 @@
     }
 
     public void Clear() {
+        _isShown = false;
+        releaseItem();
+    }
+
+    /// <summary>
+    /// Changes prefab and data in one step. With a different path the old prefab's logic never
+    /// receives the new data, and the new prefab's logic never receives the old data. With the
+    /// same path this is a plain data assignment.
+    /// </summary>
+    public void setContent(string path, object value) {
+        // The old instance has to go before the data changes, because the data setter forwards to
+        // the logic of a held instance.
+        if (_prefabPath != path) {
+            releaseItem();
+        }
+
+        // The data comes before the path, because the pool may answer the request made by the
+        // prefabPath setter immediately.
+        data = value;
+        prefabPath = path;
+    }
+
+    private void releaseItem() {
         if(_goItem != null) {
             // Dropping the logic first stops the data setter from pushing data into an instance
             // that is back in the pool.
             _logic = null;
-            MonoManagerBase<PoolManager, IPoolManager>.Instance.poolPush(_prefabPath, _goItem);
+            MonoManagerBase<PoolManager, IPoolManager>.Instance.poolPush(_itemPath, _goItem);
             _goItem = null;
+            _itemPath = null;
         }
     }
 
